Anticipation and reversal results are tied to request items only by their supplier and installment ids. Today each result has to be built by copying those ids by hand. A reader of a response has to scan the result list to find the entry that answers a given item. A result started without messages also has a null message list until the first message is added. I want a way to start a result directly from its request item, with an empty message list. I also want a way to look up a request item's entry in either response wrapper, so results and requests stay matched.

These contracts describe the wire shapes for anticipating supplier installments and for reverting them. On the anticipation side, a request item (AntecipationPaymentOrderListaContract) carries BuyerId, SupplierId and PaymentInstallmentId, and each answer (RetornoAntecipationPaymentOrderListaContract) echoes SupplierId and PaymentInstallmentId next to a Success flag and a Messages list. Its own summary says those two ids identify which request item it answers. The reversal side mirrors this under Portuguese names. The request item RevertAntecipationPaymentOrderListaContract has OidFornecedor and OidContaPagar, and the answer RetornoRevertAntecipationPaymentOrderListaContract has the same two properties plus Sucesso and Mensagem.

Nothing in the contracts uses that link. The result classes have no constructor, so whoever builds a result copies the ids over by hand. The service that answers anticipation requests probably does this with an object initializer, since it sets SupplierId from the request item. Every such place can forget one id or copy the wrong one. A result built that way also starts with Messages null, as the comment on AdicionarMensagem says. The service then reads resultado.Messages.Count before deciding whether to generate the capital anticipation. That works only if the list was set up beforehand or a message was already added.

The reading side has the opposite gap. RetornoAntecipationPaymentOrderCapaContract and RetornoRevertAntecipationPaymentOrderCapaContract hold only the raw "result" list. Anyone checking whether a particular item succeeded writes their own scan over Antecipacoes or Pagamentos and compares both ids. It is easy to compare only the installment id and pick up another supplier's entry.

I want two small additions that follow from the contracts' own job. The first is a constructor on each result class that takes the matching request item. The second is a lookup on each response wrapper that takes a request item and returns its entry. Both deal only with the supplier and installment pair that already defines the relation, so they belong here and not in the services.

For the constructors, I keep an explicit parameterless constructor on both result classes. Newtonsoft.Json picks a public parameterless constructor when one exists. Without it, adding a constructor with a parameter would push the deserializer onto that one, and object initializers in callers would stop compiling. The parameterless constructor does nothing, so deserialization and existing initializers behave exactly as today. That includes the documented case where a payload without "messages" leaves Messages null. I do not initialize the list there. Doing so would change that documented null into an empty list for deserialized responses, and with Newtonsoft's default object creation handling it would also make the serializer fill an existing list instead of assigning a new one. I would rather not touch that behaviour.

The constructor that takes a request item copies the two ids and sets the message list to a new empty list. Success or Sucesso stays false, which is the bool default, so a result only says it succeeded when the caller says so. I leave out BuyerId, CapitalSourceId and the reversal's OidEmpresa and OidOrigemDoCapital. The result shapes have no place for them, and adding JSON properties would change the wire format. A null request item throws ArgumentNullException instead of producing a result with null ids, because a result tied to no item is meaningless. ArgumentNullException comes from System, which the file already imports.

For the lookup, I add an ObterResultado method to each wrapper. On the anticipation wrapper it takes an AntecipationPaymentOrderListaContract. On the reversal wrapper it takes a RevertAntecipationPaymentOrderListaContract. Each returns the first entry whose two ids equal the item's, or null when there is none. I considered a dictionary keyed by the id pair. It would need a key type, and it would have to handle duplicate entries, which the plain list allows. A linear FirstOrDefault over a list the size of one request batch is enough. Its "first wins" rule is easy to document. It needs System.Linq, so that import comes along. Methods are not serialized by Newtonsoft, so the JSON of both wrappers stays the same.

The lookup compares with string.Equals and StringComparison.Ordinal, exactly and without trimming. The server echoes the ids it received, so an exact match is the honest test. Trimming or ignoring case could pair entries that the other side considers distinct. It also has to tolerate a null Antecipacoes or Pagamentos, which happens when "result" is missing from the payload. It also skips null entries inside the list, since a JSON null in the array would otherwise throw inside the predicate. A null request item returns null instead of throwing, because this is a query and "no entry" is the natural answer.

Here is an example. A request item has SupplierId "15" and PaymentInstallmentId "230". Today, new RetornoAntecipationPaymentOrderListaContract() gives both ids null and Messages null, so reading Messages.Count fails until AdicionarMensagem runs. With the new constructor, passing that item gives SupplierId "15", PaymentInstallmentId "230", a Messages list with Count 0, and Success false. A later AdicionarMensagem appends to that same list, because its null check no longer fires.

A second example is on the reading side. A deserialized anticipation response has two entries, ("15", "229", success true) and ("15", "230", success false). Today the wrapper offers only the list. With the lookup, ObterResultado with the item above returns the second entry, so its Success reads false. An item with PaymentInstallmentId " 230" returns null, because the leading space makes it a different id. An item with SupplierId "16" and PaymentInstallmentId "230" also returns null, even though the installment id matches.

The reversal side behaves the same way under its names. A RevertAntecipationPaymentOrderListaContract with OidFornecedor "15" and OidContaPagar "230" gives a result with those values in OidFornecedor and OidContaPagar, an empty Mensagem list, and Sucesso false. The service probably adds to resultado.Mensagem directly, so it benefits from the list already existing. The reversal wrapper's ObterResultado matches on OidFornecedor and OidContaPagar against each entry's same-named properties.

No name that callers use changes. SupplierId, PaymentInstallmentId, Success, Messages, Antecipacoes, Pagamentos, Sucesso, Mensagem and both AdicionarMensagem methods stay as they are. The interface method GerarAntecipacaoOrdemPagamento keeps its signature. The only comment that needs updating is the summary on the anticipation result, which should mention that the constructor copies the ids. I also document each new constructor and lookup so the null-versus-empty-list rule is stated where it applies. The comment on MessageRetornoAntecipaContract about object initializers stays true.

Tests should pin down several things. Deserializing an entry without "messages" through the parameterless constructor still leaves Messages null, and Mensagem likewise. Building from a request item copies both ids, starts with an empty list and a false flag. A null item passed to the constructor throws ArgumentNullException. The lookup returns the entry matching both ids and returns null when only one id matches. When two entries share the same pair, it returns the first one. It returns null for a missing "result" and for a null item, and it skips a null element in the list without throwing. A serialization round trip of both wrappers should produce the same JSON as before.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Domain.Orcamento.Contracts.Integracao
 {
@@ -32,10 +33,30 @@
 
     /// <summary>
     /// Result for one installment in an anticipation response. The supplier and installment ids
-    /// identify which request item it answers.
+    /// identify which request item it answers; the constructor that takes a request item copies
+    /// them from it.
     /// </summary>
     public class RetornoAntecipationPaymentOrderListaContract
     {        
+        /// <summary>
+        /// Used by the deserializer and by object initializers. Messages stays null until a message
+        /// is added or "messages" is read.
+        /// </summary>
+        public RetornoAntecipationPaymentOrderListaContract() { }
+
+        /// <summary>
+        /// Starts the result that answers the given request item: copies its supplier and
+        /// installment ids and begins with an empty message list. Success starts false.
+        /// </summary>
+        public RetornoAntecipationPaymentOrderListaContract(AntecipationPaymentOrderListaContract antecipacao)
+        {
+            if (antecipacao == null)
+                throw new ArgumentNullException(nameof(antecipacao));
+            SupplierId = antecipacao.SupplierId;
+            PaymentInstallmentId = antecipacao.PaymentInstallmentId;
+            Messages = new List<MessageRetornoAntecipaContract>();
+        }
+
         [JsonProperty(PropertyName = "supplierId")]
         public string SupplierId { get; set; }
         [JsonProperty(PropertyName = "paymentInstallmentId")]
@@ -68,6 +89,20 @@
     {
         [JsonProperty(PropertyName = "result")]
         public IList<RetornoAntecipationPaymentOrderListaContract> Antecipacoes { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose supplier and installment ids equal those of the given
+        /// request item, compared exactly. Returns null when no entry matches, when the item is null
+        /// or when "result" was absent.
+        /// </summary>
+        public RetornoAntecipationPaymentOrderListaContract ObterResultado(AntecipationPaymentOrderListaContract antecipacao)
+        {
+            if (antecipacao == null || Antecipacoes == null)
+                return null;
+            return Antecipacoes.FirstOrDefault(r => r != null
+                && string.Equals(r.SupplierId, antecipacao.SupplierId, StringComparison.Ordinal)
+                && string.Equals(r.PaymentInstallmentId, antecipacao.PaymentInstallmentId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -78,6 +113,20 @@
     {
         [JsonProperty(PropertyName = "result")]
         public IList<RetornoRevertAntecipationPaymentOrderListaContract> Pagamentos { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose supplier and installment ids equal those of the given
+        /// reversal item, compared exactly. Returns null when no entry matches, when the item is null
+        /// or when "result" was absent.
+        /// </summary>
+        public RetornoRevertAntecipationPaymentOrderListaContract ObterResultado(RevertAntecipationPaymentOrderListaContract pagamento)
+        {
+            if (pagamento == null || Pagamentos == null)
+                return null;
+            return Pagamentos.FirstOrDefault(r => r != null
+                && string.Equals(r.OidFornecedor, pagamento.OidFornecedor, StringComparison.Ordinal)
+                && string.Equals(r.OidContaPagar, pagamento.OidContaPagar, StringComparison.Ordinal));
+        }
     }
     public class MessageRetornoAntecipaContract
     {
@@ -105,6 +154,25 @@
     /// </summary>
     public class RetornoRevertAntecipationPaymentOrderListaContract
     {
+        /// <summary>
+        /// Used by the deserializer and by object initializers. Mensagem stays null until a message
+        /// is added or "messages" is read.
+        /// </summary>
+        public RetornoRevertAntecipationPaymentOrderListaContract() { }
+
+        /// <summary>
+        /// Starts the result that answers the given reversal item: copies its supplier and
+        /// installment ids and begins with an empty message list. Sucesso starts false.
+        /// </summary>
+        public RetornoRevertAntecipationPaymentOrderListaContract(RevertAntecipationPaymentOrderListaContract pagamento)
+        {
+            if (pagamento == null)
+                throw new ArgumentNullException(nameof(pagamento));
+            OidFornecedor = pagamento.OidFornecedor;
+            OidContaPagar = pagamento.OidContaPagar;
+            Mensagem = new List<MessageRetornoAntecipaContract>();
+        }
+
         [JsonProperty(PropertyName = "supplierId")]
         public string OidFornecedor { get; set; }
         [JsonProperty(PropertyName = "paymentInstallmentId")]
